When a smsphonehistory row holds a number in VendorPlatform that matches no SMSVendor member, loading it yields an object whose vendor is not a real one, although unrecognised names already load as Nexmo. Such a vendor can also be saved, which stores a bare number as the vendor.

Unknown numbers should load as Nexmo, like any other unrecognised vendor text. Insert and both Update overloads should refuse a vendor outside SMSVendor with an ApplicationException before anything reaches the database. The Update that compares against an old object should refuse it only when the vendor has changed.

TableToList reads VendorPlatform as text, maps "Twilio" straight to Nexmo, and passes everything else to Enum.Parse inside a try block. The catch assigns Nexmo, and its comment gives the intent: an empty or unrecognised vendor should not fail the whole conversion. The gap is that Enum.Parse doesn't treat an unknown number as unrecognised. For numeric text it only requires that the number fits the enum's underlying type, so the catch never runs and the object receives a value that no member names.

Take a row whose VendorPlatform text is "999", assuming SMSVendor has no member with that value. Under the present lines, Enum.Parse succeeds and the object carries (SMSVendor)999. Any switch or comparison on the vendor then matches none of the known members. By contrast, the text "Unknown", if it is no member's name, makes Enum.Parse throw and loads as Nexmo. Two equally meaningless stored values therefore get different treatment, depending only on whether they happen to be digits.

The bad value can also travel back to the database. The comparing Update builds its vendor piece from VendorPlatform.ToString(), and for an undefined enum value ToString returns the digits. With a new vendor of (SMSVendor)999 and an old one of Nexmo, the piece becomes VendorPlatform = '999'. Insert and the full Update presumably format the vendor the same way, since the column holds names. Fixing only the read would leave a way to store the very text that the read then has to paper over.

For reading, I keep the existing fallback and widen it to cover this case. Enum.TryParse replaces the try and catch, and Enum.IsDefined then checks that the result is an actual member. Empty text, unknown names and numbers too large for the enum make TryParse return false, so they still give Nexmo as they do today. "999" now parses, fails the IsDefined check and gives Nexmo too. Text naming a real member, or a number belonging to one, resolves to the same value as before, and matching stays case-sensitive.

Throwing on a bad row is the obvious alternative for the read, but it contradicts what the catch already does. It would also be costly, because the program loads the entire smsphonehistory table with one query, and a single bad row would then stop every other row from loading. Nexmo is already the answer here for vendor text that can't be understood, so I don't introduce a second convention.

Saving is a different situation, so I choose to refuse there instead of substituting Nexmo. An undefined vendor on an object being saved can't come from TableToList any more; it has to come from calling code, for example through a cast from an integer. Quietly writing Nexmo would hide that mistake and record a vendor nobody chose. An ApplicationException whose message includes the offending value points at the fault, and every member of SMSVendor passes the check untouched.

Where the check sits matters. In Insert and the full Update it comes first, before any command text is built, so a refused save sends nothing and leaves the caller's object alone. The Insert overload without useExistingPK delegates to the other one, so one check covers both. In the comparing Update the check goes inside the branch that runs only when the vendors differ. That is the only case in which this overload writes the vendor, and an unrelated change to another column shouldn't fail because of a value that isn't being stored.

There is a consequence for existing rows. A row that holds "999" now loads as Nexmo, and reading alone doesn't alter it. If two objects loaded from that row are compared, both vendors are Nexmo, so the comparing Update leaves the column as it is. The full Update writes every column, so saving the loaded object replaces "999" with the Nexmo name. I accept that, because the stored number had no meaning to preserve. One thing still has to be checked: if SMSVendor has no member with value zero, an object whose vendor was never set will now be refused on Insert. The caller that inserts history rows appears to be building a Nexmo one, so it is probably unaffected.

Enum parsing also accepts comma-separated names and combines their values. The IsDefined check handles that as well: a combination that isn't itself a member falls back to Nexmo. The "Twilio" mapping has to stay ahead of the parse, because it is a deliberate translation and must hold whether or not SMSVendor has a member of that name.

Tests for TableToList should cover a member name, the number of a member, "Twilio", an empty string, an unknown name and "999", with the last four all giving Nexmo and the other rows in the table still converted. For saving, a test should pass (SMSVendor)999 to Insert and to each Update overload and expect an ApplicationException with no statement sent. The comparing Update also needs a case where both objects carry (SMSVendor)999 and only ClinicNum differs, which should succeed and return true.

@@ -105,26 +105,37 @@
 				sMSPhoneHistory.DateTimeDisabled  = DataConnectionBase.SIn.DateT (table.Rows[i]["DateTimeDisabled"].ToString());
 				// The vendor is read as text so that name strings from the database and integer
 				// strings from ListToTable both go through the same parse.
-				string vendorPlatformStr=table.Rows[i]["VendorPlatform"].ToString();
-				// A stored value of "Twilio" is mapped to Nexmo without being parsed.
-				if(vendorPlatformStr == "Twilio") {
-					sMSPhoneHistory.VendorPlatform=SMSVendor.Nexmo;
-				}
-				else {
-					try {
-						// Enum.Parse is case-sensitive here. A numeric string such as "1" parses
-						// even when no enum member has that value.
-						sMSPhoneHistory.VendorPlatform=(SMSVendor)Enum.Parse(typeof(SMSVendor),vendorPlatformStr);
-					}
-					catch {
-						// An empty or unrecognised vendor string falls back to Nexmo instead of
-						// failing the whole conversion.
-						sMSPhoneHistory.VendorPlatform = SMSVendor.Nexmo;
-					}
-				}
+				sMSPhoneHistory.VendorPlatform=ParseVendorPlatform(table.Rows[i]["VendorPlatform"].ToString());
 				retVal.Add(sMSPhoneHistory);
 			}
 			return retVal;
+		}
+
+		///<summary>Converts vendor text, either a member name or a number, to an SMSVendor. Text that matches no member gives Nexmo.</summary>
+		private static SMSVendor ParseVendorPlatform(string vendorPlatformStr) {
+			// A stored value of "Twilio" is mapped to Nexmo without being parsed.
+			if(vendorPlatformStr=="Twilio") {
+				return SMSVendor.Nexmo;
+			}
+			SMSVendor vendorPlatform;
+			// TryParse is case-sensitive here. An empty or unrecognised vendor string falls back
+			// to Nexmo instead of failing the whole conversion.
+			if(!Enum.TryParse(vendorPlatformStr,out vendorPlatform)) {
+				return SMSVendor.Nexmo;
+			}
+			// A numeric string parses even when no enum member has that value, so the result
+			// must also be checked against the members.
+			if(!Enum.IsDefined(typeof(SMSVendor),vendorPlatform)) {
+				return SMSVendor.Nexmo;
+			}
+			return vendorPlatform;
+		}
+
+		///<summary>Throws an ApplicationException if the vendor is not a member of SMSVendor. Its text would be a bare number, which must not be stored.</summary>
+		private static void CheckVendorPlatform(SMSVendor vendorPlatform) {
+			if(!Enum.IsDefined(typeof(SMSVendor),vendorPlatform)) {
+				throw new ApplicationException("Invalid VendorPlatform for SMSPhoneHistory: "+vendorPlatform.ToString());
+			}
 		}
 
 		///<summary>Inserts one SMSPhoneHistory into the database.  Returns the new priKey.</summary>
@@ -135,6 +146,8 @@
 
 		///<summary>Inserts one SMSPhoneHistory into the database. Returns the new priKey.</summary>
 		public static long Insert(CalmeFen.TableTypes.SMSPhoneHistory sMSPhoneHistory,bool useExistingPK) {
+			// An undefined vendor is refused before any command text is built.
+			CheckVendorPlatform(sMSPhoneHistory.VendorPlatform);
 			string command="INSERT INTO smsphonehistory (";
 			// The key column and its value are added only together, keeping the column list and
 			// VALUES list the same length.
@@ -176,6 +189,8 @@
 
 		///<summary>Updates one SMSPhoneHistory in the database.</summary>
 		public static void Update(CalmeFen.TableTypes.SMSPhoneHistory sMSPhoneHistory) {
+			// An undefined vendor is refused before any command text is built.
+			CheckVendorPlatform(sMSPhoneHistory.VendorPlatform);
 			// Every column is written whether or not it changed; the row is found by
 			// SMSPhoneHistoryNum only.
 			string command="UPDATE smsphonehistory SET "
@@ -239,6 +254,8 @@
 				command+="DateTimeDisabled = "+DataConnectionBase.SOut.DateT(sMSPhoneHistory.DateTimeDisabled)+"";
 			}
 			if(sMSPhoneHistory.VendorPlatform != oldSMSPhoneHistory.VendorPlatform) {
+				// Checked only here because an unchanged vendor is never written.
+				CheckVendorPlatform(sMSPhoneHistory.VendorPlatform);
 				if(command!="") { command+=",";}
 				command+="VendorPlatform = '"+DataConnectionBase.SOut.String(sMSPhoneHistory.VendorPlatform.ToString())+"'";
 			}
